When setting the locale fails partway through a site tree, the child webs open at that moment are never released, although the starting web and its site collection are. Every opened web should be released on failure too, and the code should express object lifetimes in one consistent, readable way.

The loop over web.Webs calls SetRegionalSettingsOnWeb for each subweb and then calls subweb.Dispose() by hand as the last statement. That line only runs when the recursive call returns normally. If the call throws, the exception leaves the loop body before Dispose, and the same happens at every level above it. The starting SPWeb and its SPSite are already held in using blocks, so the two places follow different rules for the same kind of object.

I want the loop to use the idiom the caller already uses. A try/finally around the call would behave the same, but it is longer and introduces a second style. Since foreach already supplies the variable, using (subweb) needs no new declaration. In the caller the two using statements are nested with nothing between them, so I stack them over one body, which removes a level of indentation inside the delegate. I keep the anonymous delegate, because a lambda would gain little here and might need a newer compiler than the project is built with.

Take a starting web with child A, which has child B, where the call on B throws. Today neither B nor A reaches Dispose, and only the starting web and siteCollection are released. With the new lines B is disposed first, then A, then the starting web, then siteCollection, and the same exception carries on outwards. If nothing throws, the order is what it is today: B after its own subtree, then A, then the two outer objects. A web without children never enters the loop, so nothing differs there.

The comment in the loop has to mention the failure case, since disposal no longer depends on the walk succeeding. Stacking the using statements changes no behaviour, because web is still disposed before siteCollection. A test probably needs a real farm or a stand-in for SPWeb. It should pin down that a failure two levels deep still releases both child webs, and that a clean run releases each child once, after its subtree.

@@ -55,10 +55,13 @@
 
             foreach (SPWeb subweb in web.Webs)
             {
-                SetRegionalSettingsOnWeb(subweb, locale);
-                // Each subweb from web.Webs is disposed once its whole subtree is done; the
-                // starting web is disposed by the caller's using block.
-                subweb.Dispose();
+                // Each subweb from web.Webs is disposed once its whole subtree is done, also when
+                // the walk fails partway; the starting web is disposed by the caller's using
+                // block.
+                using (subweb)
+                {
+                    SetRegionalSettingsOnWeb(subweb, locale);
+                }
             }
         }
 
@@ -89,11 +92,9 @@
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
                     using (SPSite siteCollection = new SPSite(url))
+                    using (SPWeb web = siteCollection.OpenWeb())
                     {
-                        using (SPWeb web = siteCollection.OpenWeb())
-                        {
-                            SetRegionalSettingsOnWeb(web, locale);
-                        }
+                        SetRegionalSettingsOnWeb(web, locale);
                     }
                 });
                 output = "done";
